The statistics grid is headed "Last 24 hours", but it only holds what the server returned when the surrounding screen last asked for it. Nothing shows when that was, and the user cannot ask again from the grid itself. Someone watching a troubled interface may read old figures as current. Please let the user refresh the grid in place, from its context menu and with F5, keeping the chosen sort order and scroll position. Show below the grid when the figures were read. With no entity chosen there is nothing to refresh and no time to show.

UpdateStatistics does one synchronous read: it sets the group box caption, calls GetR2IStatistics with R2IEntityType and Key, and binds the first table to dgvStatistics. After that the grid is a snapshot. The heading defaults to "Last 24 hours", a claim relative to now, while the rows are relative to the moment of the call. Nothing in the control records that moment, and nothing in it lets the user trigger another read.

The channel and device screens call UpdateStatistics themselves after setting Key, so a new read depends on whatever makes those screens call it, probably selecting an entity. The need is the same on each of them, so it belongs in this control. A button on every screen would repeat the same wiring. The public surface can stay as it is, because UpdateStatistics already reads whatever entity the properties describe.

I considered a timer that re-reads periodically. The call is synchronous, so a timer would block the window at moments the user did not choose, and it would put load on the server from every open screen. An explicit command avoids both. A context menu on the grid takes no space, and giving its item the F5 shortcut means the key works while the grid has focus. If the main window has its own F5 command, the grid's item probably wins only while focus is inside the grid; that is worth checking by hand.

For the time I prefer a label docked below the grid to a longer caption. The caption already combines the title with EntityName, and its text is what callers set, so I leave it alone. The label has to be added to the group box after the grid, because docking is laid out from the last child to the first: the label takes the bottom strip and the filling grid gets what remains. I use the general date and time format, since a window left open overnight would make a bare time ambiguous.

Take a user who opens a channel at 09:00, sorts error_text descending and looks again at 15:00. Under the present lines the heading still reads as the last 24 hours, the rows are those of 09:00, and nothing says so. Under the new lines the label carries the 09:00 date and time, F5 reads again, the label moves to 15:00, and error_text is still sorted descending. With R2IEntityType at r2iNone, the present code clears the grid and returns; the new code does that too, and also empties the label and disables the menu item.

Rebinding gives the grid a new table with its own unsorted default view, so the order has to be carried over deliberately. I do this only for a refresh, in RefreshStatistics. When a screen moves on to another device, UpdateStatistics behaves as it does today and starts in the server's order. The sorted column is remembered by name, because the column object may not survive the rebinding, and it is looked up again before sorting in case the new table lacks it. The scroll position is restored by row index, and only if that row still exists. It is a position rather than an identity, so new rows sorting above it shift the content a little, which I accept.

Failure needs some thought. If the service call throws, the exception leaves UpdateStatistics as it does now, before the data source is replaced. The label is set only after binding, so the old rows keep their old time, which is the honest result. On a refresh the exception comes out of a menu click, so it probably ends in the application's general handler. I add no catch here, as the control has none around the call today. The menu item is enabled before the read, so a failed first attempt can be repeated with F5.

The menu item starts disabled, because the device screen sets its entity type during initialisation, before a real key is known. A refresh at that point would query a key of zero. The context menu is not a child of the control, so it would not be disposed along with it; I tie its disposal to the control's Disposed event.

A test with a substituted data store should pin down that a refresh calls the service again with the same type and key, keeps a descending sort, and survives a result with fewer rows than the former scroll index or without the sorted column. It should also check that r2iNone leaves the label empty and the item disabled, and that a throwing service leaves both rows and time unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// What the interface engine logged in the last 24 hours for a server, device or channel, as the
-    /// server reports it (<see cref="ServiceWse.GetR2IStatistics"/>).
+    /// server reports it (<see cref="ServiceWse.GetR2IStatistics"/>). The time of reading is shown below the
+    /// grid; the user reads the statistics again with the grid's context menu or F5.
     /// </summary>
     public class Statistics : UserControl
     {
         private readonly GroupBox gbStatistics;
         private readonly DataGridView dgvStatistics;
+        private readonly Label lblReadAt;
+        private readonly ToolStripMenuItem miRefresh;
         private string msTitle = "Last 24 hours";
 
         public Statistics()
@@ -30,8 +34,24 @@
                 Name = "dgvStatistics"
             };
             dgvStatistics.DataBindingComplete += (sender, e) => SetCaptions(dgvStatistics);
+            miRefresh = new ToolStripMenuItem
+            {
+                Name = "miRefresh",
+                Text = GUIIntercept.ApplyTranslation("Refresh", true),
+                ShortcutKeys = Keys.F5,
+                Enabled = false
+            };
+            miRefresh.Click += (sender, e) => RefreshStatistics();
+            ContextMenuStrip cmsStatistics = new ContextMenuStrip { Name = "cmsStatistics" };
+            cmsStatistics.Items.Add(miRefresh);
+            dgvStatistics.ContextMenuStrip = cmsStatistics;
+            // The menu is no child control, so it is not disposed along with the others.
+            Disposed += (sender, e) => cmsStatistics.Dispose();
+            lblReadAt = new Label { Dock = DockStyle.Bottom, Name = "lblReadAt" };
             gbStatistics = new GroupBox { Dock = DockStyle.Fill, Name = "gbStatistics", Text = GUIIntercept.ApplyTranslation(msTitle, true) };
+            // The label is added after the grid: the last control docks first, the grid fills the rest.
             gbStatistics.Controls.Add(dgvStatistics);
+            gbStatistics.Controls.Add(lblReadAt);
             Controls.Add(gbStatistics);
         }
 
@@ -56,13 +76,33 @@
         public void UpdateStatistics()
         {
             gbStatistics.Text = GUIIntercept.ApplyTranslation(msTitle, true) + (string.IsNullOrEmpty(EntityName) ? string.Empty : ": " + EntityName);
+            miRefresh.Enabled = R2IEntityType != EntityType.r2iNone;
             if (R2IEntityType == EntityType.r2iNone)
             {
                 dgvStatistics.DataSource = null;
+                lblReadAt.Text = string.Empty;
                 return;
             }
             DataTable statistics = ((ServiceWse)RISDataStore.getInstance()).GetR2IStatistics(R2IEntityType, Key).Tables[0];
             dgvStatistics.DataSource = statistics;
+            lblReadAt.Text = GUIIntercept.ApplyTranslation("Read at", true) + " " + DateTime.Now.ToString("G");
+        }
+
+        /// <summary>Reads the statistics again and keeps the user's sort order and scroll position.</summary>
+        private void RefreshStatistics()
+        {
+            string sortedColumn = dgvStatistics.SortedColumn == null ? null : dgvStatistics.SortedColumn.Name;
+            ListSortDirection direction = dgvStatistics.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int firstRow = dgvStatistics.FirstDisplayedScrollingRowIndex;
+            UpdateStatistics();
+            if (sortedColumn != null && dgvStatistics.Columns.Contains(sortedColumn))
+            {
+                dgvStatistics.Sort(dgvStatistics.Columns[sortedColumn], direction);
+            }
+            if (firstRow > 0 && firstRow < dgvStatistics.RowCount)
+            {
+                dgvStatistics.FirstDisplayedScrollingRowIndex = firstRow;
+            }
         }
 
         /// <summary>Captions the grid's columns after their names ("error_text" becomes "Error text").</summary>
